When FITS site coordinates fall within tolerance of more than one observatory, the import suggests whichever comes first in the session list, even if another is clearly closer. People with several observatories a few kilometres apart, or several piers on one shared site, can get the wrong one preselected and have to notice and correct it. The suggestion should be the closest observatory that qualifies, and its reason should say roughly how far away it is in kilometres, so a reviewer can judge it. The existing tolerances and confidence percentages should stay as they are.

SuggestObservatory works in two passes. The first accepts an observatory whose latitude and longitude each differ from the FITS site by less than 0.01 degrees and reports 96% confidence. The second widens both limits to 0.1 degrees and reports 82%. Both use FirstOrDefault directly on the session list, so whenever several observatories fit a pass, list order decides. The summary even says so: the first one that fits, not the nearest.

That matters because the boxes are not small. A tenth of a degree of latitude is about 11 km, and even the tight pass spans about a kilometre each way. Two observatories in neighbouring villages fit the wide box together, and two piers on one hosted site fit the tight one together. The import keeps the Id of this suggestion as the pending image's suggested observatory, so a wrong pick carries straight into the review.

Take observatories at 48.00/11.00 and 48.07/11.09, in that order, and a site at 48.05/11.07. Neither is within 0.01 degrees. In the wide pass the first differs by 0.05 and 0.07, so it fits and is returned at 82%, although it is about 7.6 km away. The second differs by only 0.02 on each axis, about 2.7 km, and is never considered. With the new lines the second is suggested, still at 82%, and the reason ends with "(about 2.7 km away)."

The tight pass has the same flaw. With observatories at 48.000/11.000 and 48.004/11.004 and a site at 48.005/11.005, both are inside 0.01 degrees, and today the first wins at 96%. It is roughly 0.7 km off, while the second is roughly 0.1 km off. After the change the second wins at the same 96%, with a reason that says about 0.1 km.

I rank the observatories once by distance and let both passes take the first fitting entry from that ranking. The predicates keep their shape and their limits, so which observatories qualify does not move; only the choice among several does. Sorting separately inside each pass would also work, but it would repeat the same projection twice, and the distance is needed again for the text anyway.

For the distance I use the haversine formula rather than comparing degree differences. A degree of longitude shrinks with latitude, so at 48 degrees north it covers only about two thirds of the ground that a degree of latitude does. Adding or squaring raw degree offsets would overweight east-west separation and could choose the farther site. A spherical earth with a mean radius of 6371 km is more than good enough over these distances, and Math already has everything the formula needs, so no new dependency comes in.

I considered borrowing the idea from the equipment matching of returning nothing when the top two candidates are close together. I don't want it here. Scores for equipment are loose evidence, whereas distance to a site is a direct measurement, and dropping the suggestion would take away a prefill that people get today. Naming the distance in the reason gives a reviewer the information without withholding the suggestion.

Keeping the two tiers has one consequence I accept. The tight limit is a box in degrees, so at 60 degrees north an observatory 0.011 degrees away in longitude alone is about 0.6 km off yet fails it, while one 0.009 degrees away on both axes is about 1.1 km off and passes. The tight pass still wins there, as it does now. Turning the limits into kilometre radii would change which observatories qualify and what confidence they get, which is a separate decision. Likewise, the longitude check remains a plain subtraction, so sites on either side of the 180 degree meridian still do not match each other.

Equal distances need a defined outcome. OrderBy is a stable sort, so two observatories stored with identical coordinates keep their list order and the earlier one is still suggested. With only one qualifying observatory the result is the same Id, name, source and confidence as before, and just the reason text grows. I format the number with FormattableString.Invariant so the English sentence always carries a decimal point, whatever the current culture. A site that coincides with the observatory reads as 0.0 km, which is accurate enough to leave alone.

Tests should pin both examples above with the nearer observatory placed last in the list, checking the chosen Id and the 82 and 96 confidences. One more should reverse the list and expect the same answer, and another should use two observatories at identical coordinates and expect the earlier one. A case with the only observatory more than 0.1 degrees away should still give no suggestion. The summary comment has to change too, since its statement about list order would otherwise be false.

@@ -104,8 +104,9 @@
 
     /// <summary>
     /// Makes two passes over the session observatories: first within 0.01 degrees on both latitude
-    /// and longitude (96%), then within 0.1 degrees (82%). Each pass takes the first observatory in
-    /// list order that fits, not the nearest one. For example, an observatory at 48.00/11.00 and a
+    /// and longitude (96%), then within 0.1 degrees (82%). Each pass takes the nearest observatory
+    /// that fits; list order only decides between equally distant ones. The reason text states the
+    /// distance in kilometres. For example, an observatory at 48.00/11.00 and a
     /// site at 48.005/11.05 fail the first pass (0.05 ≥ 0.01) but pass the second.
     /// </summary>
     private ImportSuggestion SuggestObservatory(double? latitude, double? longitude)
@@ -116,41 +117,71 @@
         var observatories = SessionData.Observatories;
         if (observatories == null || !observatories.Any()) return null;
 
+        // Nearest first, so each pass below picks the closest observatory within its tolerance.
+        // The sort is stable, so equally distant observatories keep their list order.
+        var rankedObservatories = observatories
+            .Select(obs => new
+            {
+                Observatory = obs,
+                DistanceKm = GetSiteDistanceKm(obs.Latitude, obs.Longitude, latitude.Value, longitude.Value)
+            })
+            .OrderBy(candidate => candidate.DistanceKm)
+            .ToList();
+
         // Match observatories by exact geographic coordinates (with 0.01 deg tolerance)
-        var exactMatch = observatories.FirstOrDefault(obs =>
-            Math.Abs(obs.Latitude - latitude.Value) < 0.01 &&
-            Math.Abs(obs.Longitude - longitude.Value) < 0.01);
+        var exactMatch = rankedObservatories.FirstOrDefault(candidate =>
+            Math.Abs(candidate.Observatory.Latitude - latitude.Value) < 0.01 &&
+            Math.Abs(candidate.Observatory.Longitude - longitude.Value) < 0.01);
 
         if (exactMatch != null)
         {
             return new ImportSuggestion
             {
-                Id = exactMatch.Id,
-                DisplayName = exactMatch.Name,
+                Id = exactMatch.Observatory.Id,
+                DisplayName = exactMatch.Observatory.Name,
                 ConfidencePercent = 96,
                 Source = "FITS site coordinates",
-                Reason = "The FITS site latitude/longitude almost exactly matches this observatory."
+                Reason = FormattableString.Invariant($"The FITS site latitude/longitude almost exactly matches this observatory (about {exactMatch.DistanceKm:0.0} km away).")
             };
         }
 
         // Fallback matching by approximate coordinates (with 0.1 deg tolerance)
-        var approxMatch = observatories.FirstOrDefault(obs =>
-            Math.Abs(obs.Latitude - latitude.Value) < 0.1 &&
-            Math.Abs(obs.Longitude - longitude.Value) < 0.1);
+        var approxMatch = rankedObservatories.FirstOrDefault(candidate =>
+            Math.Abs(candidate.Observatory.Latitude - latitude.Value) < 0.1 &&
+            Math.Abs(candidate.Observatory.Longitude - longitude.Value) < 0.1);
 
         if (approxMatch != null)
         {
             return new ImportSuggestion
             {
-                Id = approxMatch.Id,
-                DisplayName = approxMatch.Name,
+                Id = approxMatch.Observatory.Id,
+                DisplayName = approxMatch.Observatory.Name,
                 ConfidencePercent = 82,
                 Source = "Approximate FITS site coordinates",
-                Reason = "The FITS site coordinates are close to this observatory."
+                Reason = FormattableString.Invariant($"The FITS site coordinates are close to this observatory (about {approxMatch.DistanceKm:0.0} km away).")
             };
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Great-circle distance in kilometres between two sites given in degrees, using the haversine
+    /// formula on a spherical earth.
+    /// </summary>
+    private static double GetSiteDistanceKm(double latitudeA, double longitudeA, double latitudeB, double longitudeB)
+    {
+        const double meanEarthRadiusKm = 6371.0;
+        const double degreesToRadians = Math.PI / 180.0;
+
+        double sinHalfLatitude = Math.Sin((latitudeB - latitudeA) * degreesToRadians / 2.0);
+        double sinHalfLongitude = Math.Sin((longitudeB - longitudeA) * degreesToRadians / 2.0);
+        double haversine = sinHalfLatitude * sinHalfLatitude +
+            Math.Cos(latitudeA * degreesToRadians) * Math.Cos(latitudeB * degreesToRadians) *
+            sinHalfLongitude * sinHalfLongitude;
+
+        // Rounding can push the root slightly above 1 for opposite points, which Asin rejects.
+        return 2.0 * meanEarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
     }
 
     /// <summary>
